Opening a feature window from the main form takes the same hand-written sequence in every ribbon handler: put the window in a local, set its MDI parent, show it. The rule that attaches a window to this form is therefore repeated seven times, and the remarks on window lifetime sit in only one handler. The report designer sets its owner separately from the call that shows it, and needs a comment about ordering. Please make each handler state plainly which window it opens, with the attaching rule and its explanation in one place. What users see must not change.

Seven of these ribbon handlers do the same thing. Each one constructs a window with _settings and ribbon, stores it in a local, assigns this to MdiParent and calls Show. The only part that differs is the type being constructed, plus two extra null arguments for ViewWarehouseVisualization. The interesting fact, which window a button opens, is one expression surrounded by steps that never vary. The locals add nothing either: page_documents holds a ViewHardReservations and inventoryHeadLog holds an InventoryLog, so a reader has to check the names against the types for no gain.

The repetition has a real cost beyond length. MdiParent has to be set for the window to live inside the main form, and that rule exists as seven separate assignments. A new handler copied from a neighbour that loses that one line still compiles and opens a detached top-level window. The explanation of why no using block is needed, and why repeated clicks give several windows, stands only in btnHardReservations_ItemClick, although it is just as true of btnWifiIndicator_ItemClick and the others.

The natural shape is a private method on the form that takes the window, sets its MdiParent to this and shows it. Every handler then becomes a single statement that names the type and its constructor arguments. I call it OpenAsMdiChild, because that is what happens to the argument, and the lifetime comment moves onto it, where it covers all seven callers. The parameter is a plain Form: MdiParent and Show are both members of Form, and System.Windows.Forms is already in use here, since FormStartPosition is written without a qualifier.

I consider two alternatives. An object initializer that sets MdiParent would shorten each handler, but the rule would still be written seven times, so the copying risk stays. A generic method that builds the window itself does not work well, because the constructors take arguments and ViewWarehouseVisualization takes four rather than two. Passing an already constructed window keeps each constructor call checked by the compiler and easy to search for, and it leaves the method with nothing to know about settings or the ribbon.

The report designer is a different case and must not go through the same method. It runs modally inside a using block and is never an MDI child. Its awkwardness is of the same sort, though: it assigns Owner, then StartPosition, then calls ShowDialog without arguments, and needs a comment to warn that the owner must come first. WinForms has an overload of ShowDialog that takes the owner, so reportEditor.ShowDialog(this) states ownership in the call itself. StartPosition still has to be set beforehand, and a shorter comment says what the owner is for.

That overload makes the given form the dialog's owner before the dialog loads, which is what CenterParent depends on. The editor is therefore still centred over the main form and still owned by it while it is open. One small difference lies in what happens after closing: ShowDialog with an owner puts the previous owner back when it returns, whereas the explicit assignment leaves it in place. Here the using block disposes the editor straight after that call, so nothing in the handler can observe it. Code inside ReportEditor that reads Owner while the dialog runs should find the same form as before.

To check this with a concrete case, take two clicks on the inventory log button. Under the present lines each click constructs a new InventoryLog with _settings and ribbon, sets its MdiParent to the main form and shows it, so two child windows are open. Under the new lines each click constructs a new InventoryLog with the same two arguments and hands it to OpenAsMdiChild, which sets the same parent and calls Show. The result is again two child windows, in the same order of steps. For the warehouse visualization button the arguments remain _settings, ribbon, null and null.

Exceptions behave the same way too. If a constructor throws, it does so before anything is attached or shown, because the argument is evaluated before the method is entered. One point deserves a check in the window classes: inside OpenAsMdiChild the calls bind to Form, so a window that hides Show or MdiParent with its own new member would no longer have that member used. That would be unusual for a feature window, and probably none of them does it, but a quick search settles it.

Outside the form nothing needs to follow. The handler names and signatures stay as they are, which matters because the designer code probably wires them to the ribbon buttons by name. Program starts the application with new MainForm(), the existing form tests construct it the same way, and Dashboard receives a MainForm; none of them depends on how a handler opens its window. The new method is private, so it adds nothing that other classes could come to rely on.

A test worth having pins the observable result rather than the method. For one of the buttons it would trigger the click on a running main form and assert that MdiChildren grows by one, that the new child has the expected type and that its MdiParent is the main form. A second click should give a second instance, since that is the documented behaviour. The windows probably load data when shown, so such a test needs the same kind of stand-in service that the form tests already run under. The modal editor is harder to automate, and opening it once by hand to see it centred over the main form is enough.

@@ -22,64 +22,55 @@
             // disposes the editor once the dialog returns.
             using (ReportEditor reportEditor = new ReportEditor(_settings, null))
             {
-                // Owner must be set before ShowDialog so that CenterParent centers the editor over
-                // this form.
-                reportEditor.Owner = this;
+                // Passing this form as the owner lets CenterParent center the editor over it.
                 reportEditor.StartPosition = FormStartPosition.CenterParent;
-                reportEditor.ShowDialog();
+                reportEditor.ShowDialog(this);
             }
         }
 
         private void btnHardReservations_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // A new instance is created on every click, so repeated clicks open several windows.
-            // Modeless MDI children are disposed by WinForms when closed, so no using block is
-            // needed here.
-            ViewHardReservations page_documents = new ViewHardReservations(_settings, ribbon);
-            page_documents.MdiParent = this;
-            page_documents.Show();
+            OpenAsMdiChild(new ViewHardReservations(_settings, ribbon));
         }
 
         private void btnWifiIndicator_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            LocationWifiStatus locationWifiStatus = new LocationWifiStatus(_settings, ribbon);
-            locationWifiStatus.MdiParent = this;
-            locationWifiStatus.Show();
+            OpenAsMdiChild(new LocationWifiStatus(_settings, ribbon));
         }
 
         private void btnRoutePlanCalendar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            RoutePlanCalendar routePlanCalendar = new RoutePlanCalendar(_settings, ribbon);
-            routePlanCalendar.MdiParent = this;
-            routePlanCalendar.Show();
+            OpenAsMdiChild(new RoutePlanCalendar(_settings, ribbon));
         }
 
         private void btnWifiIndicatorLocationPicker_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            LocationWifiStatusPicker locationWifiStatusPicker = new LocationWifiStatusPicker(_settings, ribbon);
-            locationWifiStatusPicker.MdiParent = this;
-            locationWifiStatusPicker.Show();
+            OpenAsMdiChild(new LocationWifiStatusPicker(_settings, ribbon));
         }
 
         private void warehouseVizualization_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ViewWarehouseVisualization page_warehouseVizualization = new ViewWarehouseVisualization(_settings, ribbon, null, null);
-            page_warehouseVizualization.MdiParent = this;
-            page_warehouseVizualization.Show();
+            OpenAsMdiChild(new ViewWarehouseVisualization(_settings, ribbon, null, null));
         }
 
         private void btnInventoryHeadLog_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            InventoryLog inventoryHeadLog = new InventoryLog(_settings, ribbon);
-            inventoryHeadLog.MdiParent = this;
-            inventoryHeadLog.Show();
+            OpenAsMdiChild(new InventoryLog(_settings, ribbon));
         }
 
         private void btnPresetTitle_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            ViewPresetTitle presetTitle = new ViewPresetTitle(_settings, ribbon);
-            presetTitle.MdiParent = this;
-            presetTitle.Show();
+            OpenAsMdiChild(new ViewPresetTitle(_settings, ribbon));
+        }
+
+        // Attaches the window to this form as a modeless MDI child and shows it.
+        // Handlers pass a new instance on every click, so repeated clicks open several windows.
+        // Modeless MDI children are disposed by WinForms when closed, so the handlers need no
+        // using block.
+        private void OpenAsMdiChild(Form child)
+        {
+            child.MdiParent = this;
+            child.Show();
         }
 
         protected override void Dispose(bool disposing)
